The command reader accepts input it should refuse, and some of it does damage. `wait Infinity`, or any wait long enough that the frame count passes the int range, never returns. `wait NaN` runs a single silent frame. `touch NaN 3` and a NaN collide speed pass straight into the scene. `press 1000` holds a key that has no name. `send Foo` and a bare `look` search for an empty name. Extra words are silently ignored. A misspelt `tap` reports two bad commands and runs two frames.

Every such line should give the single bad command message and its one frame, and should change nothing else.

Today `command` splits the line on spaces, switches on the first word and relies on the catch clause to turn a parse failure into "bad command". That clause catches FormatException, ArgumentException and IndexOutOfRangeException. The approach works when a word is missing or is plainly not a number. It does nothing for input that parses without error but makes no sense, and it does nothing for word counts that happen not to index past the end.

The worst case is `wait`. The loop runs `for (int i = 1; i < float.Parse(w[1]) * 60; i++)`. For `wait Infinity`, which the invariant culture parses without complaint, the condition never fails. For a finite value such as 40000000 the bound is 2.4e9, which is larger than int.MaxValue. Once `i` reaches int.MaxValue, the comparison is still true, `i++` wraps to int.MinValue, and the loop never ends either. For `wait NaN` the comparison is false at once, so the line quietly runs its one frame as if it were `wait 0`.

`touch` and `collide` have the same weakness with the numbers they read. float.Parse takes "NaN" and "Infinity", and it returns Infinity for a literal too large for a float, so a touch position or a fall speed can be non-finite. That value then reaches Touch.position or Rigidbody.velocity, where scripts do arithmetic on it. There is also an ordering quirk in `collide`. The two `find` calls run before the speed is parsed, so `collide Foo Bar x` can print "no Foo" and "no Bar" before it prints "bad command".

Keys have a quieter problem. Enum.Parse<KeyCode> accepts any integer string and any comma-separated list of names. `press 1000` therefore puts (KeyCode)1000 into Input.held, where no script will ever look for it. The line looks as though it succeeded, when it was almost certainly a typo.

Word counts are checked only where a missing word happens to be indexed. `press Space Space` ignores the extra word. `lift now` lifts. `send Foo` gets an empty range from `w[1..^1]`, so it calls find with an empty string and prints "no " followed by nothing. A bare `look` does the same. None of these is what the user meant, and none of them says so.

`tap` goes through `command` twice. When the key is bad, each nested call prints its own "bad command: press X" or "bad command: release X", and each runs its own frame. The user typed one bad line and gets two messages that name commands they did not type, plus an extra frame. Every other bad line costs exactly one frame.

I want one rule for all of it. A malformed line prints "bad command: " with the line, changes no input or scene state, and runs the single frame that every non-blank line runs. The existing catch clause already provides that outcome. What is missing is a set of checks that throw one of the exception types it already catches. So I am adding three small private helpers next to `find`, and I am leaving the catch clause and the frame call alone.

The first helper, `words`, takes the split array and an inclusive minimum and maximum word count, and throws ArgumentException when the count is outside them. Each case calls it with its own shape. Press, release, tap and wait take exactly two words, touch and trigger three, lift one, and collide three or four. Send needs at least three, because the object name and the message must both be there. Look needs at least two. Both keep int.MaxValue as the upper bound, since names may hold spaces.

The second helper, `number`, wraps float.Parse and throws FormatException for NaN or either infinity. This makes a non-finite number fail the same way as "abc". Touch uses it for both coordinates, collide for the optional speed, and wait for the seconds. I considered float.TryParse with a shared error path, but throwing keeps every case to one expression in the file's style. It also lets the existing catch clause stay the single place that reports errors.

The third helper, `keyCode`, checks Enum.IsDefined(typeof(KeyCode), word) before it calls Enum.Parse<KeyCode>. When given a string, IsDefined compares against the declared names exactly, so it rejects "1000" and "A,B" while every real name still parses as before. Press and release use it. Tap calls it once, before either nested command, so a bad key throws in the outer call. The result is one "bad command: tap X" and one frame, and the early `return` is never reached.

`wait` also needs a range check beyond finiteness. I reject a negative number of seconds, and any value where `seconds * 60 > int.MaxValue`. On the right of that comparison int.MaxValue converts to 2147483648f. At that bound the counter stops when it reaches int.MaxValue, before `i++` could wrap, so every accepted value terminates. A huge finite product, or one that overflows to Infinity, is refused. Negative waits already ran exactly one frame, and they still do; the only difference is that they now say "bad command". The loop body and the "wait 2 gives 120 frames, wait 0 runs one" arithmetic do not change.

Collide now reads its speed into a local `float?` before either lookup, so a bad speed yields only the bad command message. The other checks run first as well, so nothing is added to held, touches or released unless the whole line is valid. The comment on `press` says a missing word throws IndexOutOfRangeException. That is no longer how it happens, so I am rewriting it. I am also extending the class summary and the tap, touch, send, collide and wait comments to state the new rules. The catch clause keeps IndexOutOfRangeException; removing it would buy nothing.

Some examples of the change. `wait 40000000` hangs today and will print "bad command: wait 40000000" after one frame. `press 1000` silently holds key 1000 today and will be a bad command with held unchanged. `tap Spcae` prints two bad-command lines and runs two frames today, and will print "bad command: tap Spcae" once with one frame. `send Foo` prints "no " today and will be a bad command. `wait 2` still runs 120 frames, and `tap Space` still runs two.

A test through `Program.start` and `Program.command` should pin these down. It should check that `wait Infinity`, `wait NaN`, `wait -1` and `wait 40000000` each return and print one bad command. It should check that `touch NaN 0` leaves Input.touches empty, and that `press 1000` and `press Space Space` leave Input.held empty. It should check that `tap Nope` prints exactly one line naming tap, that `collide Foo Bar x` prints no "no" lines, and that valid forms, including multi-word `send` and `look` names, behave as before.

@@ -13,7 +13,10 @@
 /// of the game's assembly back to its value from the first call and resets Host. It then registers
 /// the clips, the Players and Logo prefabs and three scene builders, and asks for the named scene,
 /// which is built on the next frame. Main passes each input line to command, which changes key,
-/// touch or contact state or sends a message, and then runs one frame. The builders make trees of
+/// touch or contact state or sends a message, and then runs one frame. A line with the wrong
+/// number of words, a key that is not one of KeyCode's names, or a number that is not finite (or,
+/// for wait, is negative or too long to count in frames) is reported as a bad command, changes no
+/// state and still runs its one frame. The builders make trees of
 /// named objects that are found later by name. They run while Host.loading is set, so no script is
 /// woken until the whole scene exists.
 /// </summary>
@@ -74,30 +77,45 @@
 		if (w.Length == 0) return;
 		try {
 			switch (w[0]) {
-			// An unknown key name makes Enum.Parse throw ArgumentException, and a missing word
-			// throws IndexOutOfRangeException; both lead to the bad command message.
-			case "press": Input.held.Add(Enum.Parse<KeyCode>(w[1])); break;
+			// Each case first checks its word count, and a key must be one of KeyCode's names as
+			// spelt there; a wrong count or an unknown key throws ArgumentException, which leads to
+			// the bad command message before any state changes.
+			case "press": words(w, 2, 2); Input.held.Add(keyCode(w[1])); break;
 			// A key counts as released only if it was held, and it stays in released for just the
 			// coming frame, which clears it after the updates.
-			case "release": KeyCode key = Enum.Parse<KeyCode>(w[1]); if (Input.held.Remove(key)) Input.released.Add(key); break;
+			case "release": words(w, 2, 2); KeyCode key = keyCode(w[1]); if (Input.held.Remove(key)) Input.released.Add(key); break;
 			// Press and release each end with their own frame, and return skips a third one, so a
-			// tap takes two frames: the key is down in the first and up in the second.
-			case "tap": command("press " + w[1]); command("release " + w[1]); return;
-			// Position is in screen points; after its updates the frame turns a Began touch into
-			// Stationary.
-			case "touch": Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = TouchPhase.Began }); break;
+			// tap takes two frames: the key is down in the first and up in the second. The key is
+			// checked before either half runs, so a bad tap is one bad command with one frame.
+			case "tap": words(w, 2, 2); keyCode(w[1]); command("press " + w[1]); command("release " + w[1]); return;
+			// Position is in screen points, given as two finite numbers; after its updates the
+			// frame turns a Began touch into Stationary.
+			case "touch": words(w, 3, 3); Input.touches.Add(new Touch { position = new Vector2(number(w[1]), number(w[2])), phase = TouchPhase.Began }); break;
 			// Every touch becomes Ended; the next frame's scripts see that phase, and then the
 			// frame drops the touches.
-			case "lift": Input.touches = Input.touches.Select(t => new Touch { position = t.position, phase = TouchPhase.Ended }).ToList(); break;
+			case "lift": words(w, 1, 1); Input.touches = Input.touches.Select(t => new Touch { position = t.position, phase = TouchPhase.Ended }).ToList(); break;
 			// All words but the last make the object name, which may hold spaces; the last word is
-			// the message, so "send Main Camera Foo" sends Foo to Main Camera.
-			case "send": find(string.Join(" ", w[1..^1]))?.SendMessage(w[^1]); break;
-			case "collide": collide(find(w[1]), find(w[2]), w.Length > 3 ? float.Parse(w[3]) : (float?)null); break;
-			case "trigger": trigger(find(w[1]), find(w[2])); break;
-			// The loop runs seconds times 60 minus one frames, and the frame after the switch adds
-			// one: wait 2 gives 119 plus 1, or 120 frames; wait 0 still runs one.
-			case "wait": for (int i = 1; i < float.Parse(w[1]) * 60; i++) Host.frame(); break;
-			case "look": look(find(string.Join(" ", w[1..]))); break;
+			// the message, so "send Main Camera Foo" sends Foo to Main Camera. Both must be given.
+			case "send": words(w, 3, int.MaxValue); find(string.Join(" ", w[1..^1]))?.SendMessage(w[^1]); break;
+			// The speed, if given, must be finite and is read before either object is looked up,
+			// so a bad speed gives only the bad command message.
+			case "collide":
+				words(w, 3, 4);
+				float? speed = w.Length > 3 ? number(w[3]) : (float?)null;
+				collide(find(w[1]), find(w[2]), speed);
+				break;
+			case "trigger": words(w, 3, 3); trigger(find(w[1]), find(w[2])); break;
+			// The seconds must be finite, not negative, and small enough that the frame count fits
+			// an int; past that the counter would wrap round and the loop never end. The loop runs
+			// seconds times 60 minus one frames, and the frame after the switch adds one: wait 2
+			// gives 119 plus 1, or 120 frames; wait 0 still runs one.
+			case "wait":
+				words(w, 2, 2);
+				float seconds = number(w[1]);
+				if (seconds < 0 || seconds * 60 > int.MaxValue) throw new ArgumentException("wait out of range: " + w[1]);
+				for (int i = 1; i < seconds * 60; i++) Host.frame();
+				break;
+			case "look": words(w, 2, int.MaxValue); look(find(string.Join(" ", w[1..]))); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
@@ -105,6 +123,30 @@
 		}
 		// Every non-blank line, unknown or bad ones included, advances exactly one frame here.
 		Host.frame();
+	}
+
+	/// <summary>
+	/// Throws unless the line has from min to max words, the command word included, so a missing
+	/// name or a stray extra word makes a bad command instead of being looked up empty or ignored.
+	/// </summary>
+	static void words(string[] w, int min, int max) {
+		if (w.Length < min || w.Length > max) throw new ArgumentException("expected " + min + " to " + max + " words");
+	}
+
+	// float.Parse takes NaN and Infinity, and gives Infinity for a number too large for a float;
+	// none of those is a position, speed or time, so each is a FormatException like any other
+	// word that is not a number.
+	static float number(string word) {
+		float f = float.Parse(word);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + word);
+		return f;
+	}
+
+	// Only a name that KeyCode defines, spelt as it is there, is taken; Enum.Parse alone would
+	// also turn a number or a comma-separated list of names into a KeyCode.
+	static KeyCode keyCode(string word) {
+		if (!Enum.IsDefined(typeof(KeyCode), word)) throw new ArgumentException("no key named " + word);
+		return Enum.Parse<KeyCode>(word);
 	}
 
 	// Real null when not there, so that callers may use ?.
